Ten of the device type sets repeat the same run of codes, 3814, 3818 and 3826 to 3829, each typed out by hand. A new model of that family has to be entered in all ten. A set that gets missed still compiles, and that module silently loses one feature, such as lock mode or relay delay. We want the shared membership stated once, so that one entry reaches every set that depends on it. Every existing public set must keep its name, type, exact codes and order, and must remain a separate array.

The class is a table of int arrays, and ten of them contain the run 3814, 3818, 3826, 3827, 3828, 3829 written out in full. The ten are the full module list, the 722 and 3806 sets, HDLHVACModuleHKWithFourLevelWinds, the 0-10V set, the lock mode, relay delay and high precision sets, the set without heating protect and the set without humidity. The class comment admits the cost: a new device type has to be typed by hand into each set whose feature it has.

Nothing ties those ten copies together. If someone adds a model and forgets HDLHVACHasRelayDelay, the code compiles and the type initializes normally. The only symptom is a membership test that answers false for one feature of one module. That is hard to notice, because the module works everywhere else.

The sets are not merely similar. HDLHVACModuleWithoutWet is the run plus 3816. HDLHVACwithAcControlHighPrecision is 3812 followed by that. HDLHVACHasLockModeDevicetype puts 3811 in front of the high precision set, and HDLHVACModuleHKWithFourLevelWinds puts 3810 in front of the lock mode set. The 3806 set puts 3806 in front again, and the 722 set starts with 722 and then repeats the 3806 set. So there is a real nested structure here, currently expressed only by matching digits.

I state that structure directly. HKSharedTypes holds the six codes, and four more private groups each extend the previous one: HKWithoutWetTypes, HKHighPrecisionTypes, HKLockModeTypes and HKFourLevelWindTypes. The public arrays are then joined from these groups and their own extra codes by a small private method, Combine.

Two sets do not fit the chain and need a looser treatment. In the full list and in HDLHVACHas010VWindsSetting, 3815 stands between 3829 and 3816, so the group that ends in 3816 cannot be dropped in without changing the order. That is why the six-code run is a group of its own, separate from 3816. Both sets take HKSharedTypes in the middle, with a literal array before it and another after it.

HDLHVACwithoutHeatingProtect is the other irregular one. It begins 3810, 749, 3812, 3811, which is neither the order nor the content of the four-level group, since 749 is in between. I keep those four codes as a literal and join HKWithoutWetTypes after them. HDLHVACHasRelayDelay is simpler: the high precision group followed by 3819.

Order probably matters to nobody. The callers I know of only ask whether a device type is contained: the touch panel form and the graphical monitoring form test the full list, and the AC control tests the high precision set. Still, the arrays are public and anything could walk them, so keeping the exact sequence costs little and removes the question.

The trap in this approach is initialization order. C# runs static field initializers in the order they are written, so a field read before its own initializer has run is still null. HDLHVACModuleSpecialDeviceType722 comes before HDLHVACModuleHKWithFourLevelWinds, and the natural base, HDLHVACModuleWithoutWet, comes later still. Deriving the public arrays from each other in place would hand null to the join and fail type initialization, which would break every use of the class. Putting the private groups first, smallest first, avoids this without moving any public member, and the class comment says why they have to stay there.

Another option is to replace the arrays with a flags enum and a lookup from code to features. That would be a tidier model, but it changes what the callers hold, and they use plain int arrays today. A LINQ Concat and ToArray chain would also work, but it adds an import to save one short loop and reads worse where three pieces are joined.

Sharing instances deserves some care. It would be tempting to write HDLHVACHasLockModeDevicetype = HKLockModeTypes, since the contents match. Today each public set is its own array, and readonly does not protect the elements, so a write through one name cannot reach another set. Combine always allocates a new array, even for a single argument, and every public set built here goes through it. With one int[] argument the compiler uses the expanded params form, because int[] does not convert to int[][], so Combine(HKLockModeTypes) is a plain copy.

Take 3828 as an input. Under the present lines HDLHVACwithAcControlHighPrecision is 3812, 3814, 3818, 3826, 3827, 3828, 3829, 3816, and a test for 3828 is true. Under the new lines HKSharedTypes gives the six codes, HKWithoutWetTypes appends 3816, HKHighPrecisionTypes prepends 3812, and the public array is a copy of that: the same eight codes in the same order, so the answer is still true. 3810 is absent from that set before and after, and 3819 is still in the relay delay set because that set appends it itself.

Now take an imaginary new model 3830 that belongs with 3829. Today it has to be typed into ten arrays, and if the lock mode set is missed, that set answers false for it. With the new lines, adding 3830 once to HKSharedTypes makes it a member of all ten. A model that shares only part of the behaviour goes into a narrower group, and then the full list and the 0-10V set still need it by hand, because they take only the six-code run. The comments have to say so, or the shorter procedure would be trusted too far.

I leave the other overlaps alone. The header notes that the 726 set is the 723 set plus 726, and the 727 set is the 3801 set plus 727. Those are two-way repeats, not ten-way ones, and folding them in would widen the work without helping the family that is spread so widely. The unattended-operation and temperature-broadcast sets also stay explicit, since whether a new model has either feature is a separate decision. Both existing comments need correcting: the header says there are no methods, and the class comment says no set is derived at run time.

A test should pin the literal contents of the ten public arrays, compared as sequences so that order counts, with the lists as they stand today as the expected values. It should also check that the lock mode, high precision, four-level-wind and no-humidity arrays are distinct instances, and that writing to one leaves the others unchanged. Merely touching the class in such a test also catches a group moved below its first use, because type initialization would then throw.

@@ -1,10 +1,12 @@
 /*
  * Groups numeric HVAC module device type codes into named sets, one static readonly int array per
- * feature or model family, with no methods or other state. A code can sit in many sets: 3828, for
- * example, is in the full module list and in the 722, 3806, four-level-wind, 0-10V, lock mode,
- * relay delay, high precision, no-heating-protect, no-humidity, unattended-operation and
- * temperature-broadcast sets. Several sets are built from others. The 726 set is the 723 set plus
- * 726. The 727 set is the 3801 set plus 727. The 3806 set is the four-level-wind set plus 3806.
+ * feature or model family. The only method is a private helper that joins arrays. A code can sit in
+ * many sets: 3828, for example, is in the full module list and in the 722, 3806, four-level-wind,
+ * 0-10V, lock mode, relay delay, high precision, no-heating-protect, no-humidity,
+ * unattended-operation and temperature-broadcast sets. The first ten of those are joined, when the
+ * class is initialized, from the private HK groups at the top of the class, so a code entered in
+ * HKSharedTypes reaches all ten. Every other set is typed out by hand, even where it repeats
+ * another: the 726 set is the 723 set plus 726, and the 727 set is the 3801 set plus 727.
  * Arrays are unsorted, and membership in a feature set does not imply membership in the full list:
  * 3802 appears in the 3802 and 0-10V sets but not in HDLHVACModuleDeviceTypeLists.
  */
@@ -13,15 +15,82 @@
     /// <summary>
     /// All members are static, so every reader shares the same array instances. The readonly
     /// modifier fixes only each array reference, not the elements inside it. When a new device type
-    /// is added, each set whose feature it has needs that code entered by hand, because no set is
-    /// derived from another at run time.
+    /// is added, enter it in the narrowest private HK group that describes it, and the sets joined
+    /// from that group follow. A set that is not joined from that group still needs the code entered
+    /// by hand.
     /// </summary>
+    /// <remarks>
+    /// Static fields are initialized in the order they are written. The private groups must stay
+    /// above the public sets, and each group below the groups it is joined from, or the join would
+    /// read an array that is still null.
+    /// </remarks>
     public static class HVACModuleDeviceTypeList
     {
         /// <summary>
+        /// Codes common to every set that is joined from the HK groups, including the full module
+        /// list and the 0-10V set. A new model that behaves like 3829 belongs here.
+        /// </summary>
+        private static readonly int[] HKSharedTypes = new int[] { 3814, 3818, 3826, 3827, 3828, 3829 };
+
+        /// <summary>
+        /// HK modules without humidity. The full module list and the 0-10V set name 3816 themselves,
+        /// because they keep it in another position.
+        /// </summary>
+        private static readonly int[] HKWithoutWetTypes = Combine(
+            HKSharedTypes,
+            new int[] { 3816 });
+
+        /// <summary>
+        /// HK modules with high precision AC control: the group above plus 3812.
+        /// </summary>
+        private static readonly int[] HKHighPrecisionTypes = Combine(
+            new int[] { 3812 },
+            HKWithoutWetTypes);
+
+        /// <summary>
+        /// HK modules with lock mode: the group above plus 3811.
+        /// </summary>
+        private static readonly int[] HKLockModeTypes = Combine(
+            new int[] { 3811 },
+            HKHighPrecisionTypes);
+
+        /// <summary>
+        /// HK modules with four wind levels: the group above plus 3810.
+        /// </summary>
+        private static readonly int[] HKFourLevelWindTypes = Combine(
+            new int[] { 3810 },
+            HKLockModeTypes);
+
+        /// <summary>
+        /// Joins the given arrays in the order they are passed. The result is always a new array,
+        /// even for a single argument, so no public set shares its elements with a group or with
+        /// another set.
+        /// </summary>
+        private static int[] Combine(params int[][] deviceTypeGroups)
+        {
+            int length = 0;
+            foreach (int[] deviceTypes in deviceTypeGroups)
+            {
+                length += deviceTypes.Length;
+            }
+
+            int[] combined = new int[length];
+            int offset = 0;
+            foreach (int[] deviceTypes in deviceTypeGroups)
+            {
+                deviceTypes.CopyTo(combined, offset);
+                offset += deviceTypes.Length;
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// HDL空调模块的设备类型
         /// </summary>
-        public static readonly int[] HDLHVACModuleDeviceTypeLists = new int[] { 106, 107, 111, 112, 722, 723, 724, 725, 726, 727, 728, 730, 731, 732, 733, 734, 735, 736, 737, 2400, 2401, 739, 3800, 3801, 3822, 3825, 3803, 3804, 3805, 3806, 3807, 3808, 3809, 3810, 3811, 3812, 749, 3813, 3819, 3820, 3821, 3814, 3818,3826,3827,3828,3829 ,3815,751,753,3816,3823,3824,10723};
+        public static readonly int[] HDLHVACModuleDeviceTypeLists = Combine(
+            new int[] { 106, 107, 111, 112, 722, 723, 724, 725, 726, 727, 728, 730, 731, 732, 733, 734, 735, 736, 737, 2400, 2401, 739, 3800, 3801, 3822, 3825, 3803, 3804, 3805, 3806, 3807, 3808, 3809, 3810, 3811, 3812, 749, 3813, 3819, 3820, 3821 },
+            HKSharedTypes,
+            new int[] { 3815, 751, 753, 3816, 3823, 3824, 10723 });
 
         /// <summary>
         /// 带风速调节，含有风速显示反馈的设备类型。723全风扇调速，749无极调速控制模块，751控制器，3804强电4路驱动，3813 4路驱动，3819五风速，3820 5路通用调速，3821 7路通用调速,3808多功能空调温控器
@@ -86,7 +155,9 @@
         /// <summary>
         /// 风机盘管温控器
         /// </summary>
-        public static readonly int[] HDLHVACModuleSpecialDeviceType722 = new int[] { 722, 3806, 3810, 3811, 3812, 3814, 3818, 3826,3827,3828,3829,3816 };
+        public static readonly int[] HDLHVACModuleSpecialDeviceType722 = Combine(
+            new int[] { 722, 3806 },
+            HKFourLevelWindTypes);
 
         /// <summary>
         /// 新空调按键控制模块智能系统
@@ -121,7 +192,9 @@
         /// <summary>
         /// 426,3806
         /// </summary>
-        public static readonly int[] HDLHVACModuleSpecialDeviceType3806 = new int[] { 3806,3810,3811,3812,3814,3818,3826,3827,3828,3829,3816 };
+        public static readonly int[] HDLHVACModuleSpecialDeviceType3806 = Combine(
+            new int[] { 3806 },
+            HKFourLevelWindTypes);
 
         /// <summary>
         /// KNX485
@@ -136,7 +209,7 @@
         /// <summary>
         /// hkModule: New95 Newcj new86panel hm95 hm98 hw86 hw95 HKModuleCrestron1  HKModuleCrestron2 hk76 hk240 s20 HKC73 HKP73
         /// </summary>
-        public static readonly int[] HDLHVACModuleHKWithFourLevelWinds = new int[] { 3810, 3811, 3812, 3814, 3818,3826, 3827, 3828, 3829, 3816 };
+        public static readonly int[] HDLHVACModuleHKWithFourLevelWinds = Combine(HKFourLevelWindTypes);
 
         /// <summary>
         /// 标准26个tab无需初始化，237个tab无需初始化
@@ -156,29 +229,36 @@
         /// <summary>
         /// 需要显示010V风速设置按钮的模块三个opention 和radioSet里面四档风速
         /// </summary>
-        public static readonly int[] HDLHVACHas010VWindsSetting = new int[] { 723, 726, 727, 728, 734, 735, 739, 751, 3801, 3822, 3825, 3802, 3803, 3805, 3808, 3809, 3810, 3811, 3812, 3813, 3819, 3820, 3821, 3814, 3818, 3826, 3827, 3828, 3829, 3815,3816, 3823, 3824, 10723, 753 };
+        public static readonly int[] HDLHVACHas010VWindsSetting = Combine(
+            new int[] { 723, 726, 727, 728, 734, 735, 739, 751, 3801, 3822, 3825, 3802, 3803, 3805, 3808, 3809, 3810, 3811, 3812, 3813, 3819, 3820, 3821 },
+            HKSharedTypes,
+            new int[] { 3815, 3816, 3823, 3824, 10723, 753 });
 
 
         /// <summary>
         /// 带锁定模式的特殊设备
         /// </summary>
-        public static readonly int[] HDLHVACHasLockModeDevicetype = new int[] { 3811, 3812, 3814, 3818, 3826, 3827, 3828, 3829, 3816 };
+        public static readonly int[] HDLHVACHasLockModeDevicetype = Combine(HKLockModeTypes);
 
         /// <summary>
         /// 带方向感应延时和运行时间选项的特殊设备
         /// </summary>
-        public static readonly int[] HDLHVACHasRelayDelay = new int[] { 3812, 3814, 3818, 3826, 3827, 3828, 3829, 3816 ,3819 };
+        public static readonly int[] HDLHVACHasRelayDelay = Combine(
+            HKHighPrecisionTypes,
+            new int[] { 3819 });
 
 
         /// <summary>
         /// hkModuleWithacControlHighPrecision:572.1, 572.2, 572.3, 572.d, 572.m, oh8064.m, oh8066.m, oh8066.m, oh8070.m,oh80656.m,oh80706.m
         /// </summary>
-        public static readonly int[] HDLHVACwithAcControlHighPrecision = new int[] { 3812, 3814, 3818, 3826, 3827, 3828, 3829, 3816 };
+        public static readonly int[] HDLHVACwithAcControlHighPrecision = Combine(HKHighPrecisionTypes);
 
         /// <summary>
         /// hkModuleWithoutHeatingProtect:76.c,75.b  CK01,572m,573m,572d  oh806.m  oh807.m,oh8070,oh8065.m,oh8070.m
         /// </summary>
-        public static readonly int[] HDLHVACwithoutHeatingProtect = new int[] { 3810, 749, 3812, 3811, 3814, 3818, 3826, 3827, 3828, 3829, 3816 };
+        public static readonly int[] HDLHVACwithoutHeatingProtect = Combine(
+            new int[] { 3810, 749, 3812, 3811 },
+            HKWithoutWetTypes);
 
         /// <summary>
         /// 升级模式无HDL面板带模式通讯 RENVETO550C  550CS
@@ -188,7 +268,7 @@
         /// <summary>
         /// 无湿度功能的模块
         /// </summary>
-        public static readonly int[] HDLHVACModuleWithoutWet = new int[] { 3814, 3818, 3826, 3827, 3828, 3829, 3816 };
+        public static readonly int[] HDLHVACModuleWithoutWet = Combine(HKWithoutWetTypes);
 
         /// <summary>
         /// 要显示面板绑定的模块
